The J19 test builds about eight different relay components on one stage and checks them together. Most checks are single `True`/`False` calls that join several conditions with `&&`. When any relay misbehaves, the failure reports only "expected True", with no hint of which relay or which condition broke. Any relays after the first failing line are never checked at all. The J20 sound checks and the J23 level-loading test have the same problem on a smaller scale. Each relay and each level loader should be checked on its own, one condition per assertion, so a failure names its cause.

The J19 fact is the largest test in the file. It adds an `OnActive`, two `OnActiveChild` components, an `OnActiveMessage`, an `OnEnableActive`, a `NewBehaviourScript` on a door collider, an `EndActive` and a `DestroyMessage`, all under the same stage. It activates the stage once, then sends trigger entries and exits to groups of them through `foreach` loops. The assertions mirror that grouping. One `True` checks both that `OnActive` and `OnActiveChild` hid their targets. Another joins four conditions across four different components: two shown targets, one hidden `FinishActive` object and an enabled door. The last line joins `onActive == null`, `lone == null` and the hidden `DestroyMessage` target.

The trouble is diagnostic. Suppose `OnActiveChild` stopped hiding its target on exit. The line `True(!child.target.activeSelf && !door.enabled)` fails with xUnit's plain "Expected True, Actual False". I could not tell whether the child target or the door is at fault. Worse, the test stops there. `EndActive` and `DestroyMessage` are never checked, and `lone`'s destruction is never checked either. One regression hides the state of several unrelated components. A second regression in `EndActive` only appears after the first is fixed.

There is also a quieter coupling. Because everything shares one stage and one timeline, each check depends on all earlier events. The `onActive == null` and `lone == null` checks only run after the `Object.Destroy(gone.gameObject)` call and the final `Frames(0.125f)`. A reader has to trace the whole method to know which frame each expectation refers to. The two `FinishActive` receivers need distinct names, "finish" and "finish2", only because they share a stage.

My plan is to give each relay its own fact, keeping the `J19_` prefix so the grouping with the rest of the file stays visible. The class constructor already calls `Reset()`, creates a fresh stage and adds `other`. xUnit builds a new instance per fact, so each relay gets a clean stage without extra setup. Each fact keeps exactly the setup the original lines used for that component: the same targets, `remove = true`, `funName = "finish"`, and the inactive `trueObject`. It then sets the stage active and sends the same messages in the same order. Inside each fact I assert one condition per call, using `False` where the original used `!` inside `True`, and never joining conditions.

I also considered keeping one fact and splitting only the compound assertions. That would name the failing condition, but a single failure would still stop every later check. The shared timeline would keep the frame coupling too. Separate facts fix both, and they match how the `OnFunction`, `OnPlay` and `Rainbow` tests in this file already cover one component each.

For `OnActive`, the fact checks that the target is hidden after activation and shown after `OnTriggerEnter2D`. After one `Frames(0.125f)`, it checks that the component is gone, since `remove` is set. In the original, that null check came after the `DestroyMessage` frame, which was the first frame after the entry. Here the frame directly follows the entry. So the expectation refers to the same moment relative to the entry.

The `OnActiveChild` with a target gets a fact that checks hidden on activation, shown on entry and hidden on exit. These are three single assertions where before they were spread across three compound ones. The target-less `lone` gets its own fact. It is activated, receives only `OnTriggerExit2D`, and after one frame must be null. This is the same sequence it had before: it was activated with the stage, received only an exit, and was checked after the next frame.

`OnActiveMessage` gets a fact where entry must leave its `FinishActive` target hidden. `OnEnableActive` gets a fact that keeps the comment about starting `trueObject` inactive. After activation it checks the two objects with separate `True` and `False` calls. The door fact checks `door.enabled` after entry and `!door.enabled` after exit. Before, those checks were buried in the four-way and two-way conjunctions. The `EndActive` fact sends `backEnd` and then `playEnd` and asserts each of the two hidden objects on its own. The `DestroyMessage` fact destroys its object, runs one frame and checks that the target is hidden. Since it no longer shares a stage, its receiver can simply be named "finish".

Two examples make the difference concrete. If `NewBehaviourScript` failed to disable the door on exit, the old code fails at `True(!child.target.activeSelf && !door.enabled)` with no further detail. Nothing after that line runs. The new code fails only the door fact, at `False(door.enabled)`, and the child, end and destroy facts still report passes. If `DestroyMessage` failed to deliver "finish", the old last line fails without saying whether `onActive`, `lone` or the target is the cause. The new code fails only at `False(gone.target.activeSelf)` in its own fact.

The J20 sound test has the same compound style in two spots. The first is `True(river.loop && river.isPlaying && river.gameObject == ui && river.clip == loop.sound)`. I split it into `True(river.loop)`, `True(river.isPlaying)` and two `Equal` calls, so a wrong clip or wrong host object shows the expected and actual values. The check after re-enabling joins "not null" and "not the old source". I split it into two `True` calls with the same expressions. That keeps the component's own null semantics in the comparison rather than switching to reference checks.

J23 tests `LoadLevelOnClick` and `ChangeNameScene` in one method and rebuilds `stage` halfway through with `stage = Go("stage")`. I split it at that point. The first fact keeps the empty and named click checks and is renamed to say it covers `LoadLevelOnClick`. The second starts from the constructor's fresh stage, adds `ChangeNameScene`, sends `loadScene` with the object named "7", runs a frame and expects `Application.loadedLevel` to be 7. The reassignment of `stage` is no longer needed. A failure to load "castle" no longer hides whether the numbered loading works.

No check is dropped or loosened. Every condition that stood in a conjunction before now stands in its own assertion. The `lone` and `onActive` destruction checks and the `DestroyMessage` delivery check keep their one-frame wait. The file's header comment still holds, since each fact sets fields before `stage.SetActive(true)`. I add a sentence there saying that the J19 relays and J23 loaders each have their own fact and that conditions are asserted one per call, so the structure is explained where a reader first looks. No other file refers to these test methods, so the renamed facts break nothing.

@@ -5,6 +5,8 @@
  * test uses as the touching collider. Each test sets component fields before
  * stage.SetActive(true), because several assertions check the state produced at activation itself.
  * FinishActive serves as a receiver whose object is hidden once its "finish" message arrives.
+ * Each J19 relay and J23 level loader has a fact of its own, and conditions are asserted one per
+ * call, so a failure names the component and the condition that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -22,49 +24,101 @@
 	}
 
 	[Fact]
-	public void J19_relays_show_hide_send_and_destroy_as_each_says() {
+	public void J19_OnActive_hides_its_target_until_entry_and_then_removes_itself() {
 		OnActive onActive = Add<OnActive>(stage,"onActive");
 		onActive.target = new GameObject[] { Go("a",stage) };
 		onActive.remove = true;
-		OnActiveChild child = Add<OnActiveChild>(stage,"child"), lone = Add<OnActiveChild>(stage,"lone");
+		stage.SetActive(true);
+		// On activation OnActive hides its target. Entry shows it again.
+		False(onActive.target[0].activeSelf);
+		onActive.SendMessage("OnTriggerEnter2D",other);
+		True(onActive.target[0].activeSelf);
+		// With remove set, the component is expected to be destroyed by the next frame's check.
+		Frames(0.125f);
+		True(onActive == null);
+	}
+
+	[Fact]
+	public void J19_OnActiveChild_shows_its_target_only_while_touched() {
+		OnActiveChild child = Add<OnActiveChild>(stage,"child");
 		child.target = Go("b",stage);
+		stage.SetActive(true);
+		False(child.target.activeSelf);
+		child.SendMessage("OnTriggerEnter2D",other);
+		True(child.target.activeSelf);
+		child.SendMessage("OnTriggerExit2D",other);
+		False(child.target.activeSelf);
+	}
+
+	[Fact]
+	public void J19_OnActiveChild_is_destroyed_by_an_exit_without_an_entry() {
+		OnActiveChild lone = Add<OnActiveChild>(stage,"lone");
+		stage.SetActive(true);
+		// lone gets an exit without ever having had an entry and is expected to be destroyed by
+		// the next frame's check.
+		lone.SendMessage("OnTriggerExit2D",other);
+		Frames(0.125f);
+		True(lone == null);
+	}
+
+	[Fact]
+	public void J19_OnActiveMessage_sends_its_function_on_entry() {
 		OnActiveMessage message = Add<OnActiveMessage>(stage,"message");
 		message.target = Add<FinishActive>(stage,"finish").gameObject;
 		message.funName = "finish";
+		stage.SetActive(true);
+		// The "finish" message makes FinishActive hide its own object.
+		message.SendMessage("OnTriggerEnter2D",other);
+		False(message.target.activeSelf);
+	}
+
+	[Fact]
+	public void J19_OnEnableActive_shows_trueObject_and_hides_falseObject() {
 		OnEnableActive enable = Add<OnEnableActive>(stage,"enable");
 		enable.trueObject = new GameObject[] { Go("c",stage) };
 		enable.falseObject = new GameObject[] { Go("d",stage) };
 		// trueObject starts inactive so the check after activation shows that OnEnableActive
 		// turned it on.
 		enable.trueObject[0].SetActive(false);
+		stage.SetActive(true);
+		True(enable.trueObject[0].activeSelf);
+		False(enable.falseObject[0].activeSelf);
+	}
+
+	[Fact]
+	public void J19_NewBehaviourScript_keeps_the_door_on_entry_and_disables_it_on_exit() {
 		BoxCollider2D door = Add<BoxCollider2D>(stage,"door");
 		NewBehaviourScript collider = Add<NewBehaviourScript>(door.gameObject,"switch");
+		stage.SetActive(true);
+		collider.SendMessage("OnTriggerEnter2D",other);
+		True(door.enabled);
+		collider.SendMessage("OnTriggerExit2D",other);
+		False(door.enabled);
+	}
+
+	[Fact]
+	public void J19_EndActive_hides_backTarget_and_its_own_object() {
 		EndActive end = Add<EndActive>(stage,"end");
 		end.backTarget = Go("e",stage);
-		DestroyMessage gone = Add<DestroyMessage>(stage,"gone");
-		gone.target = Add<FinishActive>(stage,"finish2").gameObject;
-		gone.funName = "finish";
-		stage.SetActive(true);
-		// On activation OnActive and OnActiveChild hide their targets.
-		True(!onActive.target[0].activeSelf && !child.target.activeSelf);
-		True(enable.trueObject[0].activeSelf && !enable.falseObject[0].activeSelf);
-		// Entry shows targets a and b, makes FinishActive hide its own object through the "finish"
-		// message, and leaves the door collider enabled.
-		foreach(Component relay in new Component[] { onActive,child,message,collider }) relay.SendMessage("OnTriggerEnter2D",other);
-		True(onActive.target[0].activeSelf && child.target.activeSelf && !message.target.activeSelf && door.enabled);
-		// lone gets an exit without ever having had an entry. By the end of the test it is
-		// expected to be destroyed.
-		foreach(Component relay in new Component[] { child,lone,collider }) relay.SendMessage("OnTriggerExit2D",other);
-		True(!child.target.activeSelf && !door.enabled);
+		stage.SetActive(true);
 		// backEnd and then playEnd must leave both backTarget and end's own object hidden.
 		end.SendMessage("backEnd");
 		end.SendMessage("playEnd");
-		False(end.backTarget.activeSelf || end.gameObject.activeSelf);
+		False(end.backTarget.activeSelf);
+		False(end.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J19_DestroyMessage_sends_its_function_when_destroyed() {
+		DestroyMessage gone = Add<DestroyMessage>(stage,"gone");
+		gone.target = Add<FinishActive>(stage,"finish").gameObject;
+		gone.funName = "finish";
+		stage.SetActive(true);
 		// Destroying DestroyMessage's object must still deliver "finish" to its target before the
 		// next frame's check.
 		Object.Destroy(gone.gameObject);
 		Frames(0.125f);
-		True(onActive == null && lone == null && !gone.target.activeSelf);
+		False(gone.target.activeSelf);
 	}
 
 	/// <summary>
@@ -157,7 +211,10 @@
 		// The looping sound is the first entry of OnEnableSound.all and plays on the UI camera's
 		// object.
 		AudioSource river = OnEnableSound.all[0];
-		True(river.loop && river.isPlaying && river.gameObject == ui && river.clip == loop.sound);
+		True(river.loop);
+		True(river.isPlaying);
+		Equal(ui,river.gameObject);
+		Equal(loop.sound,river.clip);
 		// One-shot sounds are read from the second AudioSource on ui, so each later call reports
 		// the newest clip.
 		string Played() => ui.GetComponents<AudioSource>()[1].clip.name;
@@ -173,7 +230,8 @@
 		Empty(OnEnableSound.all);
 		True(river == null);
 		loop.gameObject.SetActive(true);
-		True(OnEnableSound.all[0] != null && OnEnableSound.all[0] != river);
+		True(OnEnableSound.all[0] != null);
+		True(OnEnableSound.all[0] != river);
 	}
 
 	[Fact]
@@ -191,7 +249,7 @@
 	}
 
 	[Fact]
-	public void J23_levels_load_by_the_object_number_or_levelName_and_not_when_it_is_empty() {
+	public void J23_LoadLevelOnClick_loads_levelName_and_not_when_it_is_empty() {
 		LoadLevelOnClick named = Add<LoadLevelOnClick>(stage,"named"), empty = Add<LoadLevelOnClick>(stage,"empty");
 		named.levelName = "castle";
 		stage.SetActive(true);
@@ -203,7 +261,10 @@
 		Click(named.gameObject);
 		Frames(0.125f);
 		Equal("castle",Application.loadedLevelName);
-		stage = Go("stage");
+	}
+
+	[Fact]
+	public void J23_ChangeNameScene_loads_the_level_numbered_by_the_object_name() {
 		ChangeNameScene change = Add<ChangeNameScene>(stage,"change");
 		stage.SetActive(true);
 		// ChangeNameScene loads the level whose index is the clicked object's name, so "7" loads
